The batch change of start and end dates writes the entered dates into every selected quote without looking at the other end of the quote's range. A quote can end up starting after it ends, and the form still reports plain success, even when nothing was selected. Quotes whose range would become reversed should be left untouched. The closing message should say how many quotes were changed, or that none were, and how many were skipped, naming at least the first few. The detail date boxes should take the new dates only if the focused quote was itself changed.

The batch handler asks for confirmation and then treats the two dates separately. For each ticked checkbox it walks the selected rows of the current tab, writes the text of date_Start into QE_STARTDATE or the text of date_End into QE_ENDDATE, and stamps the row with the user's site and the time. Nothing compares the incoming date with the one already on the row. A batch over quotes with different periods can therefore reverse some of them without a word.

Take a selected quote that runs from 2024-01-01 to 2024-03-31, with only the start checkbox ticked and date_Start holding 2024-05-01. The present lines store 2024-05-01 as QE_STARTDATE, leave QE_ENDDATE at 2024-03-31, and show "修改成功". The user now has a quote that starts a month after it ends and no hint of which one it is. With the new lines the same quote goes into skippedRows, neither its dates nor its UPDATE columns are written, and the message gives its QE_NAME.

The check has to judge the range the quote will have once the whole batch is applied, not the range after one loop. The start loop runs first, and both dates can be applied in one click. Suppose the same quote gets 2024-05-01 as start and 2024-12-31 as end. Comparing the new start with the stored end of 2024-03-31 would reject it, although the final range is perfectly good. So IsBatchRangeReversed takes each ticked date from its entry box and only an unticked date from the row.

That choice also keeps the two passes consistent. When both checkboxes are ticked, the verdict does not depend on the row at all, so a quote accepted in the start pass is accepted in the end pass too. It cannot receive a new start and then be refused its new end. If the two entered dates are themselves the wrong way round, every selected quote is skipped, and the message says that nothing was changed.

I considered refusing the entire batch as soon as one quote does not fit. That would be simpler to explain, but it makes the user hunt for the offending quotes and deselect them before the rest can go through. Skipping them and naming them gets the useful work done and tells the user what is left. I also considered merging the four loops into one, but that would rewrite working code for no visible gain, so each loop just gets the same short test before its first write.

Dates are compared through DateTime.TryParse, because the handler stores the boxes' text and I should not assume how the column is typed. If either side is blank or cannot be parsed, there is nothing to compare, and the quote is written exactly as it is today. Equal values are accepted, since only a start strictly later than the end counts as reversed. The time of day takes part in the comparison: a start of 08:00 is later than an end at midnight on the same day, and that range really is reversed.

Counting needs some care. With both checkboxes ticked, each selected quote passes through two loops, so a plain counter would report three quotes as six. I collect the rows in two HashSet<DataRow> variables instead, so a row seen twice still counts once. System.Collections.Generic and System.Linq are already imported, so neither the sets nor the Take call on the names needs anything new at the top of the file.

The detail boxes need attention as well. Today every pass through a loop copies the new date into date_QE_STARTDATE or date_QE_ENDDATE, whichever row is being handled. Once some rows can be skipped, a focused quote that was left alone would show a date belonging to the others. If those boxes feed back into the focused row, which is probable in a form of this kind, the skipped quote could even pick up the rejected date later. I therefore copy the value only when dr is the grid's focused data row. This also covers a focused row that is not part of the selection, where the present lines show a date the row never received.

The closing message currently depends only on the local flag, which becomes true once a checkbox is ticked. An empty selection is therefore reported as a success. The new text starts with "修改成功，共修改N条报价" when at least one quote was written and with "没有修改任何报价" otherwise. If quotes were skipped, a second line gives their number and the reason, followed by their names. I list at most ten names and end with an ellipsis beyond that, because a large selection would otherwise stretch the message box past the screen.

The rest of the ending stays as it is. With no checkbox ticked there is still no message, and the form's own flag field is still set to 4 whenever one was ticked, even if every quote was skipped. I leave that assignment alone because other handlers probably read the field, and this task gives no reason to alter its meaning. The form is created through a parameterless constructor, and that is unaffected.

A test, or a manual run if the form is hard to drive, should cover both tabs, because each has its own pair of loops. It should pin down the start-only case above, where the row keeps its old dates and old UPDATETIME, and the mirror case, where an end date earlier than the stored start is refused. It should also apply both dates to that quote and see it accepted and counted once.

The remaining cases are the edges. Equal start and end should be written, as should a quote whose other date is blank. An empty selection should give the "none changed" text. With eleven skipped quotes the message should show the count 11, ten names and the ellipsis. Finally, a mixed selection with the focus on a skipped quote should leave the detail date boxes showing that quote's own dates.

@@ -532,8 +532,23 @@
             }
         }
         /// <summary>
-        /// After confirmation, writes the entered start and/or end date into every selected row of
-        /// the current tab and stamps the row with the current user's site, name and time.
+        /// Tells whether the batch dates would leave the quote starting later than it ends. A date
+        /// whose checkbox is not ticked is taken from the row itself.
+        /// </summary>
+        private bool IsBatchRangeReversed(DataRow dr)
+        {
+            string strStart = ck_Enable.Checked ? date_Start.Text.Trim() : dr["QE_STARTDATE"].ToString();
+            string strEnd = ck_End.Checked ? date_End.Text.Trim() : dr["QE_ENDDATE"].ToString();
+            DateTime startDate;
+            DateTime endDate;
+            // A blank or unreadable date leaves nothing to compare, so the quote is not held back.
+            if (!DateTime.TryParse(strStart, out startDate) || !DateTime.TryParse(strEnd, out endDate)) return false;
+            return startDate > endDate;
+        }
+        /// <summary>
+        /// After confirmation, writes the entered start and/or end date into the selected rows of
+        /// the current tab and stamps each row with the current user's site, name and time. Rows
+        /// that would start later than they end are skipped and named in the closing message.
         /// </summary>
         private void simpleButton13_Click(object sender, EventArgs e)
         {
@@ -542,6 +557,10 @@
                 // This local flag shadows the form field. The field is set through this.flag at
                 // the end.
                 bool flag = false;
+                // Sets are used because a row passes through two loops when both dates are applied,
+                // but must be counted once.
+                HashSet<DataRow> changedRows = new HashSet<DataRow>();
+                HashSet<DataRow> skippedRows = new HashSet<DataRow>();
                 int[] ints = null;
                 TabName = tabInfo.SelectedTabPage.Name;
                 // Each checkbox controls one date independently; both can be applied in one click.
@@ -554,10 +573,16 @@
                         {
                             int rowIndex = item;
                             DataRow dr = gv_UsingQprice.GetDataRow(rowIndex);
+                            if (IsBatchRangeReversed(dr))
+                            {
+                                skippedRows.Add(dr);
+                                continue;
+                            }
+                            changedRows.Add(dr);
                             dr["QE_STARTDATE"] = date_Start.Text.Trim();
-                            // The detail date box mirrors the new value, but only when at least
-                            // one row is selected.
-                            date_QE_STARTDATE.Text = date_Start.Text.Trim();
+                            // The detail date box mirrors the new value, but only when the changed
+                            // row is the focused one.
+                            if (dr == gv_UsingQprice.GetFocusedDataRow()) date_QE_STARTDATE.Text = date_Start.Text.Trim();
                             dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
                             dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
                             // UPDATETIME is stored as text in "yyyy-MM-dd HH:mm:ss" form.
@@ -573,8 +598,14 @@
                         {
                             int rowIndex = item;
                             DataRow dr = gv_OverDueQprice.GetDataRow(rowIndex);
+                            if (IsBatchRangeReversed(dr))
+                            {
+                                skippedRows.Add(dr);
+                                continue;
+                            }
+                            changedRows.Add(dr);
                             dr["QE_STARTDATE"] = date_Start.Text.Trim();
-                            date_QE_STARTDATE.Text = date_Start.Text.Trim();
+                            if (dr == gv_OverDueQprice.GetFocusedDataRow()) date_QE_STARTDATE.Text = date_Start.Text.Trim();
                             dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
                             dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
                             dr["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -593,8 +624,14 @@
                         {
                             int rowIndex = item;
                             DataRow dr = gv_UsingQprice.GetDataRow(rowIndex);
+                            if (IsBatchRangeReversed(dr))
+                            {
+                                skippedRows.Add(dr);
+                                continue;
+                            }
+                            changedRows.Add(dr);
                             dr["QE_ENDDATE"] = date_End.Text.Trim();
-                            date_QE_ENDDATE.Text = date_End.Text.Trim();
+                            if (dr == gv_UsingQprice.GetFocusedDataRow()) date_QE_ENDDATE.Text = date_End.Text.Trim();
                             dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
                             dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
                             dr["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -609,8 +646,14 @@
                         {
                             int rowIndex = item;
                             DataRow dr = gv_OverDueQprice.GetDataRow(rowIndex);
+                            if (IsBatchRangeReversed(dr))
+                            {
+                                skippedRows.Add(dr);
+                                continue;
+                            }
+                            changedRows.Add(dr);
                             dr["QE_ENDDATE"] = date_End.Text.Trim();
-                            date_QE_ENDDATE.Text = date_End.Text.Trim();
+                            if (dr == gv_OverDueQprice.GetFocusedDataRow()) date_QE_ENDDATE.Text = date_End.Text.Trim();
                             dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
                             dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
                             dr["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -620,11 +663,23 @@
                     }
                     flag = true;
                 }
-                // Success is reported whenever a checkbox was ticked, even if no rows were
-                // selected. this.flag is then set to 4.
+                // The outcome is reported whenever a checkbox was ticked, even if no rows were
+                // changed. this.flag is then set to 4.
                 if (flag)
                 {
-                    XtraMessageBox.Show("修改成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    StringBuilder strMsg = new StringBuilder();
+                    strMsg.Append(changedRows.Count > 0 ? "修改成功，共修改" + changedRows.Count + "条报价" : "没有修改任何报价");
+                    if (skippedRows.Count > 0)
+                    {
+                        strMsg.Append("\n启用时间晚于截止时间，已跳过" + skippedRows.Count + "条报价：");
+                        // At most ten names are listed, so that the message box stays readable.
+                        foreach (DataRow row in skippedRows.Take(10))
+                        {
+                            strMsg.Append("\n" + row["QE_NAME"].ToString());
+                        }
+                        if (skippedRows.Count > 10) strMsg.Append("\n……");
+                    }
+                    XtraMessageBox.Show(strMsg.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.flag = 4;
                 }
             }
